A generic command-line switch only works for a single value. If its value type is an array or a list, turning the switch back into raw arguments gives the name followed by the collection's type name, so everything the user typed is lost when the command line is rebuilt.

Switches should be able to carry several values. Each value must come back as its own argument after the name, in order, and the text form of the value should show the values. A switch with no collection set should give just its name. Single-value switches, strings included, must behave exactly as they do today.

CmdLineCommand<T> leaves T open, so nothing stops someone from declaring a switch over string[] or List<int>. The way in probably already works for such a type, since Argument<T> comes from System.CommandLine and that library knows how to bind collections. The way out does not. ValueAsString is Value.ToString(), and AsArgs adds that one string after the name, so the whole design assumes that a value is exactly one argument.

For an array, ToString is the inherited one that returns the type name. Take a switch named x of type string[] whose current value holds "a" and "b c". Today ValueAsString is "System.String[]" and AsArgs returns { "x", "System.String[]" }. The comment in AsArgs says the result feeds a rejoined command line, so whatever reads it next would receive a type name as if the user had typed it. Nothing fails at that point, which makes it worse than an exception.

The obvious small fix is to have ValueAsString join the elements with spaces and leave AsArgs alone. That is wrong for the same example: AsArgs would return { "x", "a b c" }, a single argument. By the comment there, an argument that holds a space gets quoted when the line is rejoined, so the two values would arrive as one. The boundary between values has to survive in the array itself, and one string cannot express it.

So I want AsArgs to ask for a sequence of arguments instead of one string. I add an overridable GetValueArgs to the base class, and AsArgs appends whatever it yields. The base version yields ValueAsString when it is not null and nothing otherwise, which is precisely the present rule. That matters because many switches derive straight from the non-generic class: the ones for destination, logging, reboot and so on supply their own members and should not notice. CmdLineIsPresent overrides AsArgs outright, so it does not go through the new path unless it calls the base.

The generic class then overrides GetValueArgs for collections only. I considered a separate subclass for multi-value switches, but that would leave CmdLineCommand<string[]> legal and still broken. Handling it where T is known removes the trap. With the new lines the example gives { "x", "a", "b c" }, while a switch over int with the value 5 still gives { "x", "5" }.

Deciding what counts as a collection needs one piece of care: string implements IEnumerable, over its characters. A plain enumerable check would split "abc" into three arguments and break CmdLineStrArg, which derives from CmdLineCommand<string>. I therefore exclude string explicitly. The test is made on typeof(T) rather than on the current value, so the answer is fixed per closed type and still holds when the value is null.

Null deserves its own thought. A collection switch with a null default currently throws a NullReferenceException from Value.ToString(), because the text follows the default when the switch was not given. For a collection, no collection simply means no values, so GetValueArgs returns an empty list, AsArgs returns only the name, and ValueAsString is null. Null elements inside a collection are skipped, since a null entry is not something a command line can carry. An empty string element is kept, because it is a real argument. For single values I leave the bare ToString call as it is, so no existing result or exception moves.

ValueAsString for a collection becomes the same elements joined by a space. That is meant for display, and the comment on it says so and points to AsArgs for rebuilding the arguments. Both members read from GetValueArgs, so they cannot disagree about which elements count. An empty collection gives an empty text and, in AsArgs, only the name. Parsing that name alone again yields the default rather than an empty collection, which only makes a difference if code sets an empty value over a non-empty default.

On the parsing side I set the argument's arity to ZeroOrMore when T is a collection. The library probably picks that by itself for an enumerable argument under a command, but the feature depends on it, and stating it keeps the contract in this class. The lower bound of zero matters: the default factory passed to Argument<T> is there so the subcommand can be typed without a value, and that has to keep working. The cost is that a multi-value switch takes the plain tokens after its name, which is what such a switch is for. Single-value switches keep the arity they get now.

One compatibility point still has to be checked: a class elsewhere that derives from the generic command with a collection type and overrides ValueAsString to format it would no longer steer AsArgs. CmdLineStrArg is not affected, because its type is string and it goes through the base GetValueArgs, which still reads ValueAsString. The comments that speak of one argument and one value also have to change, at the top of the file and on AsArgs, or they would contradict the code.

Tests should pin the string[] case with an element that contains a space, checking the exact array from AsArgs and the joined text "a b c". A List<int> with 1 and 2 should give { "x", "1", "2" }. A null collection should give only the name, and a string value "abc" must stay a single argument. A round trip is worth having as well: register the switch on a RootCommand, invoke it with x a b, and confirm that AsArgs returns the same three tokens; invoking x alone should return the name followed by the default values.

@@ -1,10 +1,12 @@
 /*
- * Models a command-line switch that System.CommandLine parses as a subcommand taking one argument.
+ * Models a command-line switch that System.CommandLine parses as a subcommand taking one argument,
+ * which holds several values when the value type is a collection.
  * AddTo registers the subcommand on a RootCommand. When the parser invokes its handler, IsPresent
  * becomes true and CmdLineValue holds the parsed value, so Value switches from DefaultValue to it.
- * AsArgs turns the switch back into raw arguments, name first and then the value.
+ * AsArgs turns the switch back into raw arguments, name first and then the value or values.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.CommandLine;
 using System.CommandLine.Binding;
@@ -21,20 +23,29 @@
         public bool IsHidden { get; set; }
 
         /// <summary>
-        /// Returns only the name when ValueAsString is null; for example a command "x" whose value
-        /// is 5 gives { "x", "5" }.
+        /// Returns only the name when there is no value; for example a command "x" whose value
+        /// is 5 gives { "x", "5" }, and one whose values are 5 and 6 gives { "x", "5", "6" }.
         /// </summary>
         public virtual string[] AsArgs()
         {
-            // The value goes in as it is, like every other raw argument; CmdLine.ArgsWithoutSdUpdate
+            // Each value goes in as it is, like every other raw argument; CmdLine.ArgsWithoutSdUpdate
             // quotes one that holds a space when the command line is rejoined.
             var args = new List<string> { Name };
-            if ( ValueAsString != null )
-                args.Add( ValueAsString );
+            args.AddRange( GetValueArgs() );
             return args.ToArray();
         }
 
         public abstract string ValueAsString { get; }
+
+        /// <summary>
+        /// The raw arguments that follow the name in AsArgs. A command with a single value yields
+        /// ValueAsString, or nothing when that is null.
+        /// </summary>
+        protected virtual IEnumerable<string> GetValueArgs()
+        {
+            if ( ValueAsString != null )
+                yield return ValueAsString;
+        }
 
         public abstract void AddTo( RootCommand rootCommand );
 
@@ -44,8 +55,15 @@
         }
     }
 
+    /// <summary>
+    /// T may be a collection such as string[]; the switch then takes any number of values.
+    /// </summary>
     public class CmdLineCommand<T> : CmdLineCommand
     {
+        // A string is enumerable too, but on the command line it is one value.
+        private static readonly bool IsCollection =
+            typeof( T ) != typeof( string ) && typeof( IEnumerable ).IsAssignableFrom( typeof( T ) );
+
         private string _argumentName;
 
         public T Value
@@ -62,9 +80,37 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Follows Value, so AsArgs emits the default when the switch was not given.
+        /// Follows Value, so AsArgs emits the default when the switch was not given. The values of
+        /// a collection are joined by spaces for display; use AsArgs to get them one by one.
         /// </summary>
-        public override string ValueAsString => Value.ToString();
+        public override string ValueAsString
+        {
+            get
+            {
+                if ( !IsCollection )
+                    return Value.ToString();
+
+                return Value == null ? null : string.Join( " ", GetValueArgs() );
+            }
+        }
+
+        protected override IEnumerable<string> GetValueArgs()
+        {
+            if ( !IsCollection )
+                return base.GetValueArgs();
+
+            var values = new List<string>();
+            var items = Value as IEnumerable;
+            if ( items != null )
+            {
+                foreach ( object item in items )
+                {
+                    if ( item != null )
+                        values.Add( item.ToString() );
+                }
+            }
+            return values;
+        }
 
         public CmdLineCommand( string name, string argumentName, T defaultValue, string description ) : base( name )
         {
@@ -78,6 +124,10 @@
             // The argument default lets the subcommand be typed without a value; the description
             // gets two leading tabs for the help text.
             var argument = new Argument<T>( _argumentName, () => DefaultValue, "\t\t" + Description );
+
+            // A collection takes all the values after the name; with none it gets the default.
+            if ( IsCollection )
+                argument.Arity = ArgumentArity.ZeroOrMore;
 
             var command = new Command( Name, Description )
             {
